The front view can only be stepped to the previous or next item by a touch swipe, so anyone on a mouse and keyboard is stuck on the item they opened. Let them step with the left and right arrow keys, and let a page layout supply previous and next buttons if it wants them. Layouts without the buttons must keep working. A button with nowhere to go should be disabled, and an arrow key there should do nothing. Neither should act while the page is paused. Arrow keys are on by default but can be switched off per page. Swiping stays as it is.

Everything `Update` does today sits under `Input.touchCount == 1`. On a touch screen that is fine, because one finger satisfies it and the mouse events that follow describe the swipe. With a mouse and keyboard the touch count is zero, so the body never runs. Someone who opens the front view that way can look at one item and press `closeBtn`, and nothing else on this page moves them along the list.

The pieces for stepping already exist. `OnNextSlotBtnClicked` raises `curFaceIndex` and calls `ChangeFrontView`, and `OnPreSlotBtnClicked` is its counterpart in the other direction. Their names speak of buttons, yet `Start` hooks up only `closeBtn`. So the need is not a new way of moving between items but more ways of reaching the one that is there, plus some knowledge of whether a step leads anywhere.

The tempting shortcut is to relax the touch condition so that a mouse drag counts as a swipe. I decide against it. A drag with a mouse is a poor gesture to discover, and a quick drag over any part of the interface would start to change the item. It would also alter the condition that touch users depend on. Arrow keys and visible buttons are explicit, and they let me leave the touch branch alone.

The buttons have to be optional. `preBtn` and `nextBtn` are public `Button` fields beside `closeBtn`, and any page layout saved before they existed will have nothing assigned to them. `Start` therefore attaches a listener only where a button is present, and the code that sets their state makes the same check. This is not defensive habit: an empty field is a supported configuration, and such a page simply offers swipes and keys.

The keys get a switch, `useArrowKeys`, which is true by default so that existing pages gain the behaviour without anyone touching them. I want it to be a field because I can't settle from this class alone whether some layout needs the arrows for another purpose, such as a text box displayed over the front view. Where that happens, the page can turn the keys off in the Inspector and keep the buttons.

Next is the question of the ends of the list. `OnNextSlotBtnClicked` goes ahead whatever the position, and `ChangeFrontView` finishes by loading the tip for whichever item it lands on. For a swipe I keep that. For a button or a key, a press that only repeats the current item looks like a fault, so `CanStepBy` answers first: a step back needs `curFaceIndex` above 0, and a step forward needs it below `itmes.Count - 1`. Both new inputs go through `StepBy`, which asks that question before calling the existing handlers.

Take five items with the third one open, so `curFaceIndex` is 2. Pressing the right arrow today does nothing, since the touch count is 0. With the new code `StepBy(1)` finds 2 below 4, calls `OnNextSlotBtnClicked`, and the index becomes 3, with both buttons still enabled. One more press gives 4, where `nextBtn` is disabled. A further right arrow compares 4 with 4, gets false, and leaves the camera, the tip and the index alone, while the left arrow still works.

Two less ordinary positions matter. `Show` takes the index from `IndexOf`, which returns -1 when the item is not in the list. With at least one entry, -1 is below `itmes.Count - 1`, so a forward step is allowed and raises the index to 0, the first item; a step back is refused. With an empty list the forward test compares -1 with -1 and fails, so neither direction can reach `ChangeFrontView` by key or button. Both outcomes follow from the same comparison and need no special case.

The enabled state of the buttons has to follow every change of index, whatever caused it. I refresh it in `Show` straight after the index is found, and at the end of `ChangeFrontView`, which `OnNextSlotBtnClicked` also calls. A swipe on a device that has the buttons therefore keeps them correct too. `Show` may well run before `Start` on a freshly created page, but that does no harm, because the refresh reads only the button fields, the index and the list, and does not depend on the listeners. Callers that load this page with an item through the page manager pass the same argument as before.

The touch branch returns early on `isPause`, and the new inputs should respect the same state. I put that check in `StepBy` rather than in the key handler, so that a button click during a pause is ignored as well. The disabled look of the buttons reflects only the position in the list; a pause does not change it, which seems right for a temporary state. Should the list change while the view is open, the buttons could look stale until the next step, but `StepBy` reads the count afresh, so a stale button cannot act wrongly.

`HandleArrowKeys` runs at the start of `Update`, ahead of the touch condition, because it has to work when there is no touch at all. It uses `GetKeyDown`, so one press is one step, and holding a key does not race through the list. If both arrows go down in the same frame, the left one wins. That is arbitrary but predictable, and better than stepping twice and ending where it began.

A test should pin down the middle and both ends of a short list: the index after a key press, the interactable state of each button, and the absence of any movement at an end. It should also cover a page with neither button assigned, a list with a single entry where both buttons are disabled, `useArrowKeys` set to false, and a paused page. A swipe on one touch deserves a check too, to show that the buttons are refreshed through that route. The comment at the head of the class and the summary on `Update` speak only of swipes, so both need to mention the keys.

@@ -2,7 +2,8 @@
  * Shows a swipeable front view of the items listed on BrateRelPage. Show takes the chosen item,
  * borrows that page's item list, turns off the free and joystick cameras, flies the camera rig to
  * face the item, and shows its trigger HUD and the TopUITipPage tip. While the page is active,
- * Update turns a quick horizontal swipe into a step to the previous or next item, and
+ * Update turns a quick horizontal swipe, or a press of the left or right arrow key, into a step
+ * to the previous or next item, the optional preBtn and nextBtn do the same on click, and
  * ChangeFrontView repeats the camera move, HUD and tip for the item at the new index. Hide
  * reverses this: it re-enables the cameras unless the current space type is the one named 分类,
  * switches pages by space type, clears the HUDs and marks the front view inactive.
@@ -24,6 +25,17 @@
         /// </summary>
         List<BrateRelItem> itmes = new List<BrateRelItem>();
         public Button closeBtn;
+        /// <summary>
+        /// Optional on-screen buttons that step to the previous and next item. Either may be left
+        /// unassigned; swipes and arrow keys work without them.
+        /// </summary>
+        public Button preBtn;
+        public Button nextBtn;
+        /// <summary>
+        /// Lets the left and right arrow keys step through the items. Switch it off in the
+        /// Inspector on a page where the arrow keys are needed for something else.
+        /// </summary>
+        public bool useArrowKeys = true;
         int curFaceIndex;
         /// <summary>
         /// Minimum horizontal swipe distance in pixels, set in Start to a tenth of the screen
@@ -45,6 +57,15 @@
         {
             xoffectMin = Screen.width / 10f;
             closeBtn.onClick.AddListener(Hide);
+            if (preBtn != null)
+            {
+                preBtn.onClick.AddListener(() => StepBy(-1));
+            }
+
+            if (nextBtn != null)
+            {
+                nextBtn.onClick.AddListener(() => StepBy(1));
+            }
         }
 
         public override void Show(object args, System.Action<object> action)
@@ -62,6 +83,7 @@
                 // The index comes from BrateRelPage's item list; if the item is not in that list,
                 // it is -1 until ChangeFrontView clamps it.
                 curFaceIndex = itmes.IndexOf(current);
+                RefreshStepButtons();
                 GameManager.Instance.SwitchCameraStates(false);
                 GameManager.Instance.SwitchJoyCameraState(false);
                 PageManager.Instance.LoadPage("TopUITipPage", current.model);
@@ -163,6 +185,64 @@
             jp?.ChangeHUDPos(ed);
             
             PageManager.Instance.LoadPage<TopUITipPage>("TopUITipPage", currentItem.model);
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the list has an item before (negative offset) or after (positive offset)
+        /// the current index. An index of -1 can only step forward, to the first item.
+        /// </summary>
+        private bool CanStepBy(int offset)
+        {
+            return offset < 0 ? curFaceIndex > 0 : curFaceIndex < itmes.Count - 1;
+        }
+
+        /// <summary>
+        /// Disables the button that has no item to go to.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (preBtn != null)
+            {
+                preBtn.interactable = CanStepBy(-1);
+            }
+
+            if (nextBtn != null)
+            {
+                nextBtn.interactable = CanStepBy(1);
+            }
+        }
+
+        /// <summary>
+        /// Step used by the buttons and the arrow keys. Does nothing while the page is paused or
+        /// when there is no item in that direction.
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            if (isPause || !CanStepBy(offset)) return;
+
+            if (offset < 0)
+            {
+                OnPreSlotBtnClicked();
+            }
+            else
+            {
+                OnNextSlotBtnClicked();
+            }
+        }
+
+        private void HandleArrowKeys()
+        {
+            if (!useArrowKeys) return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepBy(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepBy(1);
+            }
         }
 
         private void OnNextSlotBtnClicked()
@@ -180,10 +260,12 @@
 
         /// <summary>
         /// Reads mouse button events only while exactly one touch is down; a press starts a swipe
-        /// and a release ends it.
+        /// and a release ends it. Arrow keys are read first and need no touch.
         /// </summary>
         public void Update()
         {
+            HandleArrowKeys();
+
             if (Input.touchCount == 1)
             {
                 if (isPause) return;
